The check that a refused version's APK gets downloaded can be satisfied by a Tank.apk left from an earlier run, and no test covers the next boot once the server accepts the version again. Make both outcomes provable, so that a broken upgrade path cannot pass unnoticed.

The test for the refused version waits for the APK download screen, clicks m_LocalDLBtn, waits until m_SetupBtn is active and then asserts that Tank.apk exists under TankUpgrade in the persistent data path. Nothing there clears that file first. The persistent data path probably outlives a single run, so the File.Exists assertion says only that some APK is there, not that this click put it there.

Take a Tank.apk left behind by an earlier run and a download that activates m_SetupBtn but writes nothing. Under the present lines File.Exists returns true and the test passes. If the file is removed just before the click, the same input gives false and the test fails, as it should. I delete only the file and leave the TankUpgrade folder, since the launcher may already have prepared it by the time its screen shows. The File.Exists guard matters because File.Delete throws when the directory itself is missing. Holding the path in a local keeps the deletion and the assertion on the same file.

The other half is recovery. The finally block sets ApkVersion back to null, but that only tidies up; nothing there boots again to see whether the refusal lets go. I want a test that first reaches the download screen with "9.0", then sets ApkVersion to null, restarts and waits for the NewLogin level. Going through the refusal first matters: the existing test shows that a refused boot stays in NewLoad, so a refusal that stuck would run into the wait's limit instead of passing.

I keep this as its own test rather than adding it to the download one, so that a failure tells a bad download from a bad recovery. It waits on the level name and does not inspect the login's contents, because a session may probably carry the game further once the login loads. It restores ApkVersion in a finally block as well, in case the first wait fails.

@@ -37,11 +37,33 @@
 				Game.Restart();
 				Game.RunUntil(() => Engine.FindByPath("LanucherUIManager(Clone)/m_ApkDownloadUI/m_LocalDLBtn")?.activeSelf == true, 10, "the APK download screen");
 				Assert.Contains("9.0", Game.Text("LanucherUIManager(Clone)/m_ApkDownloadUI/m_ContentText"));
+				string apk = Path.Combine(Platform.getPersistentDataPath(), "TankUpgrade", "Tank.apk");
+				if (File.Exists(apk))
+					File.Delete(apk); // one that an earlier run left would pass for this download
 				UnityThreadHelper.EnsureHelper(); // the helper object that the restart took (the file is written on its thread)
 				Game.Player("click LanucherUIManager(Clone)/m_ApkDownloadUI/m_LocalDLBtn");
 				Game.RunUntil(() => Engine.FindByPath("LanucherUIManager(Clone)/m_ApkDownloadUI/m_ProgressUI/m_SetupBtn").activeSelf, 10, "the downloaded APK");
-				Assert.True(File.Exists(Path.Combine(Platform.getPersistentDataPath(), "TankUpgrade", "Tank.apk")));
+				Assert.True(File.Exists(apk));
 				Assert.Equal("NewLoad", Application.loadedLevelName);
+			}
+			finally
+			{
+				Game.Server.Lobby.ApkVersion = null;
+			}
+		}
+
+		// A refusal lasts only as long as the server's answer: the next boot that it accepts goes on to the login.
+		[Fact]
+		public void AVersionAcceptedAfterARefusalBootsToTheLogin()
+		{
+			Game.Server.Lobby.ApkVersion = "9.0";
+			try
+			{
+				Game.Restart();
+				Game.RunUntil(() => Engine.FindByPath("LanucherUIManager(Clone)/m_ApkDownloadUI/m_LocalDLBtn")?.activeSelf == true, 10, "the APK download screen");
+				Game.Server.Lobby.ApkVersion = null;
+				Game.Restart();
+				Game.RunUntil(() => Application.loadedLevelName == "NewLogin", 20, "the login after the refusal");
 			}
 			finally
 			{
